The promotion-download test fails badly when a previous run stopped while the server's promotion image was moved aside: the image stays missing, and the next run fails on the move with a bare file error. If Lobby throws and moving the image back also fails, Lobby's error is lost. Restart, meanwhile, gives no clear reason when the second start shows the guest panel. These failures should explain themselves.

The promotion case moves `prmt_01.png` in the server's `res/prmt` folder to a `.away` name, runs `Play.Lobby()`, and moves it back in a `finally`. That cleanup covers an exception from Lobby, but not a run that is stopped between the two moves. After such a run the image exists only as `prmt_01.png.away`. The next run's `File.Move(image, image + ".away")` then throws a FileNotFoundException that says nothing about why. Every other test that expects the promotion probably breaks too, until someone renames the file by hand. There is a second flaw. If Lobby throws and the move back in `finally` also throws, the finally's IOException replaces Lobby's exception, and the real cause is gone.

Before moving anything, I restore a leftover: if only the `.away` file exists, it goes back into place. Then two asserts with messages cover what cannot be fixed safely. One says the image is missing altogether, so its download cannot be made to fail. The other says a stale `.away` file is in the way, which happens when both names exist. I do not delete the stale file, because it might be the only good copy. For the restore I use a bare `catch` that attempts the move back, swallows only an IOException from it, and rethrows with `throw;` so Lobby's exception and stack trace survive. On the normal path the move back follows the try and throws as before. A failed restore on the error path is picked up by the recovery step on the next run, so nothing is left permanently broken. The comment that promised "finally moves it back" no longer describes this and has to be rewritten.

For example, with only `prmt_01.png.away` on disk, the present code throws FileNotFoundException at the first move. The new code renames it back, passes both asserts, and runs the case normally. With both files on disk, the present code throws an IOException because the destination exists. The new code fails on the stale-file assert, which names the path.

Restart signs a guest into the lobby, changes the server record, and starts again on the same data folder. Its wait for the lobby after the second start is `Play.Until(() => Engine.LoadedScene == 1)`. If the second start fails to find the saved guest and shows the guest panel, the lobby never loads, and the failure is probably just the wait for the lobby running out. That says nothing about the cause. The saved-guest test already asserts, on every frame, that the guest panel is not active, so that is a known invariant. I put the same check inside Restart's condition, with a message that names the data folder. This only sharpens the helper: the lobby tests that call it already expect a clean sign-in, so they pass as before. The `ClockOffset` line stays after Start, ahead of the wait, as its comment requires.

The tests should pin down that the promotion case recovers from a leftover `.away` file. They should also show that a guest panel during any Restart fails at once with a message that names the cause.

@@ -37,11 +37,23 @@
 
         // An image that fails to download: loading goes on to the lobby, without the promotion.
         string image = Path.Combine(AppContext.BaseDirectory, "res", "prmt", "prmt_01.png");
-        // Moving the server's promotion image away makes its download fail; finally moves it back
-        // even if Lobby throws, so later tests still find it.
-        File.Move(image, image + ".away");
+        string away = image + ".away";
+        // A run stopped between the two moves leaves the image under its .away name; put it back
+        // first, so this run and later tests find it instead of failing on a missing file.
+        if (!File.Exists(image) && File.Exists(away)) File.Move(away, image);
+        Assert.True(File.Exists(image), "The server's promotion image is missing at " + image + ", so its download cannot be made to fail.");
+        Assert.False(File.Exists(away), "A stale " + away + " is in the way; remove it so the promotion image can be moved aside.");
+        // Moving the server's promotion image away makes its download fail; it goes back whether
+        // Lobby returns or throws, so later tests still find it. When Lobby throws, a failure to move
+        // it back is left to the recovery above on the next run, so Lobby's exception is the one reported.
+        File.Move(image, away);
         try { Play.Lobby(); }
-        finally { File.Move(image + ".away", image); }
+        catch
+        {
+            try { File.Move(away, image); } catch (IOException) { }
+            throw;
+        }
+        File.Move(away, image);
         Assert.False(Play.Active("PromotionPanel"));
         Assert.False(File.Exists(Path.Combine(Engine.DataPath, "prmt_01.png")));
     }
@@ -89,7 +101,13 @@
         Play.Start(data);
         // Set after Start, which resets ClockOffset to zero and would otherwise undo it.
         if (nextDay) Play.Server.ClockOffset = TimeSpan.FromDays(1);
-        Play.Until(() => Engine.LoadedScene == 1);
+        // The saved guest should sign in again; a guest panel means the second start lost it, and
+        // failing on that frame names the cause instead of only waiting for a lobby that never loads.
+        Play.Until(() =>
+        {
+            Assert.False(Play.Active("GuestPanel"), "Restart showed the guest panel: the second start did not sign in the saved guest from " + data);
+            return Engine.LoadedScene == 1;
+        });
         Play.Wait(0.1f);
     }
 
